The field names only follow the dBASE rule by convention: the header comment says every output name is upper case and at most ten characters, but nothing in the shared field definitions lets other code check a name against that rule. Nor is there a way to turn a label a user types for an extra field into a name that fits. The field configuration and the presets each have to get this right themselves. The shared field class should offer a check that a name fits the rule, and a way to derive a fitting name from free text.

The class holds the output column names as constants. Its header comment states the rule they keep: upper case and at most ten characters, so they also fit a dBASE column. The rule is written down only in prose. Each constant happens to meet it: "SPEC_TYPEN", "DEPARTMENT", "POOLEDSMPL" and "SCALE_NOTE" are exactly ten long, as are many others such as "LABORATORY" and "PATIENT_ID", and none is longer. The only numeric limit the class exposes is MaximumSplitFieldCount, which is about row splitting and has nothing to do with names. So code that accepts a field name from outside has no shared place to ask whether the name is usable. That includes user-defined fields, and presets such as the InFARM one, which probably pass names like "ORIGIN_NOTES" as local names.

I want two public helpers and one public constant next to MaximumSplitFieldCount. The constant, MaximumFieldNameLength = 10, turns the number from the comment into something code can use. IsValidFieldName answers yes or no. ToFieldName takes free text and returns a name that passes that check, or null when the text holds nothing usable. Both rely on one private character test so the two cannot drift apart.

For the character set I use explicit ranges: 'A' to 'Z', '0' to '9' and '_', with the first character required to be a letter. I avoid char.IsLetterOrDigit because it accepts accented and other non-ASCII letters, which a dBASE header cannot hold, and because lower case must fail: the header says names are upper case. Every existing constant uses only capitals and underscores and starts with a letter, so they all pass. A test should pin exactly that, together with a few rejections: null, "", "spec_num", "SPEC NUM", "1ST_FIELD", and an eleven-character name such as "SPECIMEN_TI".

ToFieldName trims the text and upper-cases it with ToUpperInvariant so the result does not depend on the user's culture. It keeps allowed characters. Any other character becomes a single underscore, and only when the builder does not already end in one, so runs of spaces and punctuation collapse and nothing leading becomes an underscore. If the result starts with something other than a letter (a digit, or an underscore the user typed), it gets an "F" in front. Then it is cut to ten characters, and trailing underscores are dropped, always keeping at least one character. Dropping them after the cut matters because the cut can land right after an underscore. Because the first character is a letter by that point and the cut and the trim never remove it, the result always passes IsValidFieldName. When nothing remains the method returns null. Returning null rather than some fallback name keeps the caller in charge of what to do, and it matches the null input case.

Two examples. "Specimen time" becomes "SPECIMEN TIME", then "SPECIMEN_TIME", thirteen characters, and the cut gives "SPECIMEN_T". Today nothing in the class produces anything for this input at all. "2nd isolate #" becomes "2ND_ISOLATE_". The final underscore is only there because of the '#', and it is removed by the cut. The leading digit gets the prefix, giving "F2ND_ISOLATE_", which is cut to "F2ND_ISOLA". Passing "AB CDEFGH IJ" gives "AB_CDEFGH_IJ", which is cut to "AB_CDEFGH_" and trimmed to "AB_CDEFGH". Input of "   " or "éé" has no usable character and returns null.

The builder needs System.Text, so the file gets its first using directive, placed after the header comment and before the namespace. The header comment gains a sentence naming the two helpers, so the prose rule now points at code that enforces it. The existing sentences stay true as they are.

Nothing that exists changes. No constant value, nested class or CALNEVIO alias is touched, so the switch cases on VetFields and CommonFields values, the buffer sized from MaximumSplitFieldCount and the DHIS2 reader lookups all compile and behave as before. The helpers go at the end of CommonFields, after Other, so the groups still read in the order the comment lists them.

I am keeping the helpers out of CALNEVIO.CommonFields. That class only repeats values for the viewer, and a second copy of logic there would invite the two to disagree. A test should call ToFieldName on a handful of labels and assert that IsValidFieldName holds for each result. It should also assert that ToFieldName returns an already valid name such as "SPEC_DATE" unchanged.

@@ -7,8 +7,11 @@
  * characters, so they also fit a dBASE column; names written as literals elsewhere in the code
  * (DATE_FINAL, WARD_TYPE, PAT_TYPE, SPEC_REAS, FARM_TYPE, SEROTYPE, POOLEDSMPL, ISOL_NUM) are the
  * same text. CALNEVIO.CommonFields repeats the groups the database viewer names, pointing at the
- * same values, and VetFields holds the veterinary fields.
+ * same values, and VetFields holds the veterinary fields. IsValidFieldName checks a name against
+ * the dBASE rule and ToFieldName turns a label a user typed into a name that keeps it.
  */
+
+using System.Text;
 
 namespace TorroTec
 {
@@ -23,6 +26,11 @@
         public const int MaximumSplitFieldCount = 1000;
 
         /// <summary>
+        /// Longest output field name; a dBASE column name holds at most ten characters.
+        /// </summary>
+        public const int MaximumFieldNameLength = 10;
+
+        /// <summary>
         /// Fields the conversion fills itself rather than the user: country, laboratory, origin,
         /// isolate number and the derived type fields.
         /// </summary>
@@ -249,6 +257,55 @@
         {
             /// <summary>Free-text comment.</summary>
             public const string Comment = "COMMENT";
+        }
+
+        /// <summary>
+        /// Whether a name can be used as an output field name: one to ten characters, an upper
+        /// case letter first, then upper case letters, digits or underscores.
+        /// </summary>
+        public static bool IsValidFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaximumFieldNameLength)
+                return false;
+            if (name[0] < 'A' || name[0] > 'Z')
+                return false;
+            foreach (char c in name)
+            {
+                if (!IsFieldNameCharacter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns free text into a valid output field name: upper case, other characters as one
+        /// underscore, an F in front when it does not start with a letter, cut to ten characters.
+        /// Returns null when the text holds no usable character.
+        /// </summary>
+        public static string ToFieldName(string text)
+        {
+            if (text == null)
+                return null;
+            var builder = new StringBuilder();
+            foreach (char c in text.Trim().ToUpperInvariant())
+            {
+                if (IsFieldNameCharacter(c))
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    builder.Append('_');
+            }
+            if (builder.Length > 0 && (builder[0] < 'A' || builder[0] > 'Z'))
+                builder.Insert(0, 'F');
+            if (builder.Length > MaximumFieldNameLength)
+                builder.Length = MaximumFieldNameLength;
+            while (builder.Length > 1 && builder[builder.Length - 1] == '_')
+                builder.Length--;
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        private static bool IsFieldNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
     }
 
